The clear button on the receipt query form empties the combo boxes but leaves the date range and checkBox1 as the user last set them. The next query is then still narrowed by filters the user believes are gone. Clearing should return every filter to its opening state. Both opening and clearing should give a range from seven days back up to today.

btnCLR_Click only assigns empty strings to the combo texts. Its own summary admits that the dates and checkBox1 keep their values and that the next query still applies them. That is the fault: someone who presses clear expects a fresh start, and gets a result limited by leftovers. Old dates are the worst case, because an empty or short list then looks like a genuine answer.

The opening state is only partly set in code. SKDCX_Load puts dtks seven days back and never touches dtjs, so the end date is whatever the picker starts with, probably the moment the form is created. If clear is to restore the opening range, both paths should get it from the same place. I therefore want one small method that sets both dates, called on load and on clear. On load this also makes the end date explicitly today, which should match what the picker already shows unless the designer stores a fixed date in it.

Remembering the dates found at load and copying them back would also work, but it goes wrong on a form left open overnight. Opened on 15 May and cleared on 16 May, it would return to an end date of 15 May and hide the new day's receipts. Working the range out from the clock on each call gives 9 May to 16 May instead. For checkBox1 the opposite holds: its starting state is a fixed choice that this code does not spell out, so assuming unticked would be a guess. I record checkBox1.Checked during load, before the user can reach it, and put that value back.

Take a form opened on 15 May with checkBox1 starting unticked. The user sets 1 January to 31 January, ticks the box, picks a department and presses clear. At present the department goes blank, but the range stays 1 January to 31 January and the box stays ticked. With the change the range becomes 8 May to 15 May and the box is unticked again. If the box starts ticked and the user unticks it, clear ticks it again. Pressing clear on an untouched form on the same day leaves the same dates and the same tick.

Clear still does not run a query, so the grids keep their rows until the user asks for new ones. The summary on btnCLR_Click and the remark in SKDCX_Load that only the start date is defaulted both become false, so they have to be reworded. A test should pin down the two dates after load and after clear, and checkBox1 returning to its starting state from either side. Both pickers take the current time of day along with the date, as dtks already does; whether the query text uses that time part still has to be checked.

@@ -105,8 +105,9 @@
             Expand.AttributeS(myFlexCell1);
             Expand.AttributeS(myFlexCell2);
             loaddata();
-            // Only the start date is defaulted. Opened today, the range starts seven days back.
-            dtks.Value = System.DateTime.Now.AddDays(-7);
+            // Recorded before the user can change it, so that btnCLR_Click can put it back.
+            checkBox1Default = checkBox1.Checked;
+            defaultdates();
             myFlexCell1.Locked = true;
             myFlexCell1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;//选择方式为选择一行
             myFlexCell1.MyShowCol = new FlexCol[]
@@ -174,11 +175,29 @@
         }
 
         /// <summary>
-        /// Clears only the combo texts. The dates and checkBox1 keep their values, so the next
-        /// query still applies them.
+        /// State of checkBox1 when the form opened. SKDCX_Load records it.
+        /// </summary>
+        bool checkBox1Default;
+
+        /// <summary>
+        /// Sets the date range to seven days back up to today. It is worked out on every call, so
+        /// a form left open overnight moves on to the new day when its filters are cleared.
+        /// </summary>
+        void defaultdates()
+        {
+            DateTime now = System.DateTime.Now;
+            dtks.Value = now.AddDays(-7);
+            dtjs.Value = now;
+        }
+
+        /// <summary>
+        /// Returns every filter to its opening state: the default date range, checkBox1 as it was
+        /// on load, and empty combo texts. The grids keep their rows until the next query.
         /// </summary>
         private void btnCLR_Click(object sender, EventArgs e)
         {
+            defaultdates();
+            checkBox1.Checked = checkBox1Default;
             cmbbm.Text = "";
             cmbcwlx.Text = "";
             cmbczy.Text = "";
